Failure messages tell the driver when paper logs are required, but they give clock times only. A failure from another day reads exactly like one from today, and the notice that the clock is being set to the logout time has the same problem when that logout was on a different day. Please have these messages include the date whenever a time falls outside the log's day, or, for the logout notice, outside the day of the login. Times within that day should keep their present short wording, so ordinary messages do not change.

MessageForMostRecentFailure builds its sentence from the report's own message, then " Paper logs required from " and StartTime.ToShortTimeString(), and, once StopTime is set, " until " and the stop in the same short form. Nothing in that text says which day is meant. The method receives an EmployeeLog, so it can know which day the driver is looking at, yet the wording never compares the report's times with that day.

This matters because a report need not belong to the day of the log that is passed in. The message consumes a queued report, and a queue can outlive the moment that filled it. The clock check gives a more direct case: when the last login is earlier than the last logout, a failure is reported that starts at the login time, and a clock that has slipped backwards can easily put that login on an earlier date. A driver who reads only a time of day would probably fill in paper logs for the wrong day.

Take a log that starts at midnight on 3/5/2024 and a report running from 8:15 AM to 9:00 AM on 3/4/2024, with US formatting. Today the tail of the message is "Paper logs required from 8:15 AM until 9:00 AM.", which is also what the same hours on 3/5 would give. With the new wording it is "Paper logs required from 8:15 AM on 3/4/2024 until 9:00 AM on 3/4/2024.", while a report on 3/5 keeps the short sentence exactly. The logout notice follows the same pattern: a login on 3/4 and a logout at 5:10 PM on 3/5 now give "Setting clock to LOGOUT time 5:10 PM.", and will give "Setting clock to LOGOUT time 5:10 PM on 3/5/2024."

The simplest alternative is to print the date every time. I don't want that, because most failures are about the current day and the date would only lengthen a line the driver already understands. Comparing calendar dates is also tempting, but a log's day is whatever CalculateLogStartTime returns for its LogDate, and that need not be midnight. If a log starts at noon on 3/4, then 1:00 AM on 3/5 is still inside it, and a bare time is unambiguous there. So I measure twenty-four hours from the log's start and add the date only outside that span.

The end of the span needs a deliberate choice. A stop exactly twenty-four hours after the log's start has the same clock reading as the start itself, so a failure covering the whole day would read as running from 12:00 AM until 12:00 AM. I treat the start as inside and the end as outside, so the stop carries the next day's date and the two can be told apart.

The log may also be missing. LogEntryController passes its current log when it builds an alert, and that could probably be null while a report is still queued. Reading LogDate without care would turn a usable message into an exception, so without a log I fall back to the calendar day on which the failure starts. The start then stays bare and only a stop on another day gets a date.

For the logout notice there is no log at hand, and the natural reference is the day of the login, since that is the day the wrong clock was showing. Both instants are UTC, so I convert the login to home terminal time before taking its date, just as the logout is converted already. The text becomes the report's message, which is probably saved with the log; it is free text, but whether anything compares it or limits its length still has to be checked.

A test should pin down a report inside the log's day with its text unchanged, one wholly on the previous day, a stop exactly at the end of the day, a log that does not start at midnight, and a null log with a queued report. For the clock check, a login and logout on the same home terminal day should keep the old notice, and different days should add the logout's date.

@@ -109,7 +109,8 @@
         /// Runs only while the clock is unsynchronized and a logout has been recorded. A last login
         /// earlier than the last logout means the clock went backwards. If today's log holds
         /// validated events, the system clock is moved to the logout time. Either way, a clock
-        /// failure starting at the login time is reported.
+        /// failure starting at the login time is reported. The logout time in the message carries its
+        /// date when it is not on the home terminal day of the login.
         /// </summary>
         public void VerifyLoginTimeConsistency(User user)
         {
@@ -126,7 +127,8 @@
                         {
                             ClockUtilities.SetSystemTime(logoutTime);
                             DateTime homeTerminalTime = ClockUtilities.ToHomeTerminalTime(CurrentUser, logoutTime);
-                            ReportClockSyncFailure(loginTime, String.Format("Setting clock to LOGOUT time {0}.", homeTerminalTime.ToShortTimeString()));
+                            DateTime loginDayStart = ClockUtilities.ToHomeTerminalTime(CurrentUser, loginTime).Date;
+                            ReportClockSyncFailure(loginTime, String.Format("Setting clock to LOGOUT time {0}.", FormatFailureTime(homeTerminalTime, loginDayStart)));
                         }
                         else
                         {
@@ -225,7 +227,8 @@
         /// <summary>
         /// Building the message consumes a queued report, because RecentFailureReport dequeues it.
         /// An example result is "&lt;message&gt; Paper logs required from 8:15 AM until 9:00 AM."
-        /// The "until" part is left out while StopTime is unset.
+        /// The "until" part is left out while StopTime is unset. A time outside the day of empLog is
+        /// followed by its date, as in "8:15 AM on 3/4/2024".
         /// </summary>
         public string MessageForMostRecentFailure(EmployeeLog empLog)
         {
@@ -235,12 +238,13 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(failureReport.Message);
+                DateTime dayStart = MessageDayStart(empLog, failureReport);
                 sb.Append(" Paper logs required from ");
-                sb.Append(failureReport.StartTime.ToShortTimeString());
+                sb.Append(FormatFailureTime(failureReport.StartTime, dayStart));
                 if (failureReport.StopTime != DateTime.MinValue)
                 {
                     sb.Append(" until ");
-                    sb.Append(failureReport.StopTime.ToShortTimeString());
+                    sb.Append(FormatFailureTime(failureReport.StopTime, dayStart));
                 }
                 sb.Append(".");
                 message = sb.ToString();
@@ -378,6 +382,37 @@
             return anyFailures;
         }
 
+        /// <summary>
+        /// Start of the day whose times need no date in a failure message: the day of the log, or
+        /// the calendar day on which the failure starts when there is no log.
+        /// </summary>
+        private DateTime MessageDayStart(EmployeeLog empLog, FailureReport report)
+        {
+            DateTime dayStart = report.StartTime.Date;
+            if (empLog != null)
+            {
+                // A log day does not have to start at midnight.
+                dayStart = EmployeeLogUtilities.CalculateLogStartTime(empLog.LogDate);
+            }
+            return dayStart;
+        }
+
+        /// <summary>
+        /// Formats a home terminal time, adding the date when it is outside the 24 hours that
+        /// begin at dayStart.
+        /// </summary>
+        private string FormatFailureTime(DateTime time, DateTime dayStart)
+        {
+            string text = time.ToShortTimeString();
+            // The end of the day counts as outside, because its clock time equals that of the
+            // start.
+            if (time < dayStart || time >= dayStart.AddHours(24))
+            {
+                text = String.Format("{0} on {1}", text, time.ToShortDateString());
+            }
+            return text;
+        }
+
         private FailureReport MostRecentFailure(FailureReportList reportList)
         {
             FailureReport failureReport = null;
